The three drop-down lists in the bottom strip open exactly as wide as their boxes, 160 pixels, whatever they contain. An entry whose text is longer than that is cut off in the open list, so two depots or prices that differ only at the end cannot be told apart. An opened list should be wide enough for its longest entry, with room for a scroll bar, but should not run past the right edge of the screen's working area. It must never be narrower than its box. The boxes themselves keep their size and place.

Each of the three combos gets a fixed size of 160 by 20, and nothing near that setting says how wide its opened list should be. When no drop-down width is given, a Windows Forms combo uses its own width for the list. So the list is 160 pixels wide whether it holds two short codes or one very long label, and whatever does not fit is simply lost at the right edge.

The content is not known here. The grid that owns the strip binds the lists to data: the first and second use a DISPLAY column, the third uses TAR_CODE. It also rebinds them as prices change, so no constant width chosen in this class can be right. The right moment to decide is when the user opens a list, because by then the entries are final. That is why I hang the work on the DropDown event of each combo and not on the constructor, where the lists are still empty.

Making the boxes wider is the obvious alternative, but the strip places them side by side, and a wider box would push into its neighbour or out of the panel. It would also only move the limit. Widening just the opened list leaves the layout alone. The price is that a long selected entry is still cut off in the closed box, and I accept that, since the choice is made in the open list.

The width needed is the widest entry text, a small margin of 8 pixels for the drawing around the text, and the width of a vertical scroll bar. I add the scroll bar every time instead of working out whether one will appear, since that depends on the height Windows finally grants the list. The text comes from GetItemText, which honours the display member; calling ToString on a bound row would measure a type name instead of the label.

Take a widest entry that measures 230 pixels and a scroll bar of 17. Today the list opens at 160 and loses the end of the text. With the new code the need is 230 + 8 + 17 = 255, and with 1000 pixels free to the right the list opens at 255. With a widest entry of 100 the need is 125, which is below the box, so the list stays at 160 as now. An entry of 140 gives 165, so a list close to the limit does open slightly wider than before.

Two edges need care. With no entries the widest text is 0 and the need is only margin plus scroll bar, so the lower bound of the box width applies and the list keeps its present size. Near the right edge of the screen, the free space is counted from the left side of the combo to the right end of the working area. If only 200 pixels are left, the 255 above becomes 200. If the box itself already hangs over the edge, the space may be smaller than the box or even negative, so the lower bound is applied last and wins.

The handler starts from the entries each time and never from the previous drop-down width. After the grid binds a shorter set, the next opening therefore shrinks the list back. Measuring all entries on each opening costs a little, but these are depot and price lists and probably short. The grid listens to SelectedIndexChanged on all three combos; setting the drop-down width does not alter the selection, so I expect no extra calls there.

A test should pin down the four cases: a long entry widens the list, short entries leave it at the box width, an empty list does too, and a combo close to the screen edge is held to the free space without going under its box width. It should also open a list twice, with long entries and then with short ones, to show that the width goes back. The expected numbers should come from the measured text and the system scroll bar width, because both vary with font and settings.

@@ -38,6 +38,44 @@
          base.Dispose(disposing);
       }
 
+      // The entries are bound by other code and can be longer than the box, so the width of
+      // the list is worked out each time it opens. The box itself keeps its size.
+      private void ComboDropDown(object sender, System.EventArgs e)
+      {
+         ComboBox combo = (ComboBox)sender;
+         int needed = GetNeededListWidth(combo);
+
+         // The list starts at the left side of the box and must end on the same screen.
+         int left = combo.PointToScreen(System.Drawing.Point.Empty).X;
+         int available = Screen.FromControl(combo).WorkingArea.Right - left;
+
+         // The box width comes last: it also covers an empty list and a box that already
+         // hangs over the edge of the screen.
+         combo.DropDownWidth = System.Math.Max(combo.Width, System.Math.Min(needed, available));
+      }
+
+      private static int GetNeededListWidth(ComboBox combo)
+      {
+         // Room for the space drawn around the text of an entry.
+         const int textMargin = 8;
+
+         int widest = 0;
+         foreach (object item in combo.Items)
+         {
+            // GetItemText follows DisplayMember, which bound rows need.
+            string text = combo.GetItemText(item);
+            int textWidth = TextRenderer.MeasureText(text, combo.Font).Width;
+            if (textWidth > widest)
+            {
+               widest = textWidth;
+            }
+         }
+
+         // Whether a scroll bar appears depends on the height the list gets on screen, so
+         // its width is always included.
+         return widest + textMargin + SystemInformation.VerticalScrollBarWidth;
+      }
+
       private void InitializeComponent()
       {
          this.ThirdCombo = new DevComponents.DotNetBar.Controls.ComboBoxEx();
@@ -59,6 +97,7 @@
          this.ThirdCombo.Size = new System.Drawing.Size(160, 20);
          this.ThirdCombo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
          this.ThirdCombo.TabIndex = 5;
+         this.ThirdCombo.DropDown += new System.EventHandler(this.ComboDropDown);
          // 
          // SecondCombo
          // 
@@ -74,6 +113,7 @@
          this.SecondCombo.Size = new System.Drawing.Size(160, 20);
          this.SecondCombo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
          this.SecondCombo.TabIndex = 4;
+         this.SecondCombo.DropDown += new System.EventHandler(this.ComboDropDown);
          // 
          // FirstCombo
          // 
@@ -89,6 +129,7 @@
          this.FirstCombo.Size = new System.Drawing.Size(160, 20);
          this.FirstCombo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
          this.FirstCombo.TabIndex = 3;
+         this.FirstCombo.DropDown += new System.EventHandler(this.ComboDropDown);
          // 
          // GamBottomPanel
          //
